EnumHashSet can combine itself with values the caller supplies, but it has no notion of the full range of its enum. Callers should be able to get a new set holding every declared value, get a new set of the declared values a given set lacks, and ask whether a set already covers them all. Hand-kept value lists go stale when the enum grows. Existing members keep behaving as they do.

The collection constructor starts from an empty raw set and adds each element it is handed, and UnionWith converts each element of a sequence the caller passes in. Both depend on someone else knowing which values exist. For an enum that knowledge is already in the type, so a set keyed on T is a natural place to answer "everything", "what is left" and "is that all of it". The popup module, for example, records shown Sequence values with Contains and Add; asking which ones remain would mean walking the enum by hand today.

I want three members. CreateAll feeds Enum.GetValues into the existing collection constructor, so the values go through the same Add as any other element. CreateComplement takes that full set and subtracts the current one, and IsComplete asks whether the current set is a superset of it. The complement returns a new set instead of changing the current one in place, because a caller tracking progress usually still needs the set it asked about. The Create prefix keeps that difference from UnionWith apparent in the name.

Take an enum declaring A = 0, B = 1 and C = 2, and a set holding only B. At present UnionWith with a hand-written A, B, C fills the set, but if D = 3 is declared later, that list silently misses it. With the new members CreateComplement gives A and C, IsComplete gives false, and once D exists the complement becomes A, C and D with no change at the call site. A zero member such as None counts as declared, so it appears in the complement too; a caller who does not want it has to remove it.

Two cases need care. Enum.GetValues repeats a value when two names share it, but the raw set keeps one entry, so X = 1 and Y = 1 yield a single element. A set can also hold a number the enum never declares, say 7 in the A, B, C enum. The complement ignores it, since there is nothing to subtract it from. This is also why IsComplete is a superset test and not a comparison of counts: a set of A, B and 7 has three elements, just like the full set, yet it lacks C. A flags enum contributes only its declared values, not their combinations. If T is a struct that is not an enum, Enum.GetValues throws ArgumentException, which seems right for a question that has no answer there.

Each call reads the enum through reflection and allocates, which is acceptable for occasional questions but not for a tight loop. I leave it that simple. Tests should pin the complement of an empty, a partial and a full set, check that the source set is untouched afterwards, and cover the shared-value enum and the A, B, 7 case for both CreateComplement and IsComplete.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// new HashSet with every value declared by T
+        /// </summary>
+        public static EnumHashSet<T> CreateAll()
+        {
+            // Names that share a value are listed once each, but the set keeps that value a single
+            // time. A flags enum gives its declared values only, not their combinations.
+            return new EnumHashSet<T>((T[])Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
@@ -205,6 +215,28 @@
         public void UnionWith(IEnumerable<T> other)
         {
             Raw.UnionWith(other.Select(ToInternalKey));
+        }
+
+        /// <summary>
+        /// complement
+        /// </summary>
+        /// <returns>new HashSet with every value declared by T that is not in this one</returns>
+        public EnumHashSet<T> CreateComplement()
+        {
+            // This set is left as it is. A stored value that T does not declare is ignored, since
+            // the full set has nothing to take it from.
+            var rest = CreateAll();
+            rest.ExceptWith(this);
+            return rest;
+        }
+
+        /// <summary>
+        /// is every value declared by T in this set
+        /// </summary>
+        public bool IsComplete()
+        {
+            // Comparing counts would be wrong here, because undeclared values can be stored too.
+            return IsSupersetOf(CreateAll());
         }
 
         /// <summary>
